Performance data can be read today for one order line or for the whole table, but not for a span of time. Anyone who wants the figures for one month has to load every row and sort out the dates afterwards, and that gets heavier as the table grows. It should be possible to ask for the rows whose order date falls in a given period, both as a DataTable and as a list of objects, oldest first. The start counts as inside the period and the end as outside, and either side may be left open. Existing reads and stored values must stay as they are.

The class offers two widths of reading. GetPerformanceByOrderlineId asks for one order line, and GetAllAsDataTable sends a plain select over OrderlinePerformance with no condition at all. GetAllAsList sits on top of the latter and turns each row into an object. Between a single order line and the entire table there is nothing.

That gap matters because every row carries an OrderDate, and figures such as purchase price are usually read per month or per quarter. To get March as a list of objects, a caller has to fetch everything, have every row mapped, and then throw most of the objects away. The database can apply that condition itself, so the filter belongs in the query and not in a loop after it.

I want two new reads, GetByPeriodAsDataTable and GetByPeriodAsList, mirroring the pair that already exists for the full table. I could hang optional date parameters on the existing pair instead, but that changes their signatures, and code that passes one of them as a delegate would stop compiling. Separate names leave GetAllAsDataTable and GetAllAsList with the same parameterless shape and the same meaning.

The period is half open: the start is included, the end is not. With an order date that has a time of day, this form lets adjacent periods fit together without a gap or a double count. March is the first of March to the first of April, and April begins exactly where March stops. A caller who passes the last day of the month at midnight as the end loses that whole day, so the parameter comments have to state which side is exclusive.

Both bounds are nullable. A question like everything since January has no natural end, and forcing the caller to invent a far future date is awkward. BuildPeriodFilter therefore collects only the conditions whose bound is present and joins them with AND. With neither bound it returns an empty string, so the query reads the whole table, only sorted. I see no reason to reject that case, since it is the honest meaning of two open sides.

The dates in the condition have to match what is stored. CreatePerformance writes OrderDate as text in the pattern yyyy-MM-dd HH:mm:ss, so the bounds should go through the very same formatting. I move that one expression into FormatOrderDate and use it for both writing and filtering. It still calls ToString with only the pattern, so a new row is stored with the same text as before. Switching it to the invariant culture is tempting, but under a culture with another calendar that would alter what gets written, and nobody is asking for that here.

This pattern also helps with a question I still have to check, namely the type of the OrderDate column. If it is a date type, the literal is probably accepted, because the insert hands over the same form. If it is a text column, comparison still works, since year, month, day and time stand in fixed width from largest to smallest and so sort chronologically. The only values placed in the query are formatted dates, never free text from a caller.

Take a start of 2024-03-01 and an end of 2024-04-01, both at midnight. Under the present code the only route is SELECT * FROM OrderlinePerformance, which returns rows from every month. The new read sends SELECT * FROM OrderlinePerformance WHERE OrderDate >= '2024-03-01 00:00:00' AND OrderDate < '2024-04-01 00:00:00' ORDER BY OrderDate. A row dated 2024-03-31 23:59:59 is in the result, and one dated 2024-04-01 00:00:00 is not. With the end left null, the part from AND up to the sort disappears and the second row comes back too.

Fractions of a second deserve a thought. The pattern drops them both when a row is written and when a bound is built, so the two agree. The visible effect is that an end of 23:59:59.999 is treated as 23:59:59, and being exclusive it leaves out rows from that last second. This is one more reason to pass the start of the next day. A start later than the end simply matches nothing, and I leave that as an empty result instead of an exception, because it is what the condition says.

Sorting by OrderDate is part of the new reads only. A period is looked at as a timeline, and without an explicit order the database promises none. I do not add the sort to the existing full read, because its callers may have settled on whatever order they receive now. Rows with equal dates stay in no particular order among themselves.

Two bits of sharing follow from the feature. The select over OrderlinePerformance is already spelled out twice and a third copy would be needed, so SelectAllSql holds it and all three reads build on it; the text sent for one order line and for the full table comes out identical. Likewise the row loop in GetAllAsList is exactly what the new list needs, so it moves into MapAll, which walks the rows in table order. GetAllAsList returns the same objects in the same sequence as it does now.

Tests should pin the boundaries first: a row exactly at the start is returned, a row exactly at the end is not, and one a second before the end is. Then come each open side on its own, both sides open returning every row, and a start after the end giving an empty list and not null. A check that rows inserted out of date order come back oldest first covers the sort. Finally, a row created and then read by a period around its date confirms that writing and filtering agree on the date format.

@@ -17,6 +17,10 @@
         /// </summary>
         private readonly DBManager _db;
         /// <summary>
+        /// Query for all performance rows; the filtered reads append their conditions to it.
+        /// </summary>
+        private const string SelectAllSql = "SELECT * FROM OrderlinePerformance";
+        /// <summary>
         /// Array containing the attributes of the OrderlinePerformanceDataService.
         /// </summary>
         private readonly string[] attributes =
@@ -44,7 +48,7 @@
             // the decimal separator is always a dot.
             string[] attributeValues =
             {
-                p.OrderDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                FormatOrderDate(p.OrderDate),
                 p.PurchasePrice.ToString(CultureInfo.InvariantCulture),
                 p.PurchasePriceFees.ToString(CultureInfo.InvariantCulture),
                 p.PurchasePriceWithFees.ToString(CultureInfo.InvariantCulture),
@@ -89,7 +93,7 @@
         public OrderlinePerformance GetPerformanceByOrderlineId(int orderlineId)
         {
             // The id is an int, so the interpolated value can only be a number.
-            string sql = $"SELECT * FROM OrderlinePerformance WHERE OrderlineId = {orderlineId}";
+            string sql = $"{SelectAllSql} WHERE OrderlineId = {orderlineId}";
             DataTable result = _db.GetDataTable(sql);
 
             // No matching row gives null; if several rows exist for one order line, only the first
@@ -107,7 +111,18 @@
         /// <returns>A DataTable containing all performance data.</returns>
         public DataTable GetAllAsDataTable()
         {
-            return _db.GetDataTable("SELECT * FROM OrderlinePerformance");
+            return _db.GetDataTable(SelectAllSql);
+        }
+
+        /// <summary>
+        /// Retrieves the performance data whose order date lies in a period as a DataTable.
+        /// </summary>
+        /// <param name="start">Start of the period (inclusive), or null for no lower limit.</param>
+        /// <param name="end">End of the period (exclusive), or null for no upper limit.</param>
+        /// <returns>A DataTable containing the matching performance data, oldest order date first.</returns>
+        public DataTable GetByPeriodAsDataTable(DateTime? start, DateTime? end)
+        {
+            return _db.GetDataTable($"{SelectAllSql}{BuildPeriodFilter(start, end)} ORDER BY OrderDate");
         }
 
         /// <summary>
@@ -116,7 +131,27 @@
         /// <returns>A list of OrderlinePerformance objects containing all performance data.</returns>
         public List<OrderlinePerformance> GetAllAsList()
         {
-            DataTable dataTable = GetAllAsDataTable();
+            return MapAll(GetAllAsDataTable());
+        }
+
+        /// <summary>
+        /// Retrieves the performance data whose order date lies in a period as a list.
+        /// </summary>
+        /// <param name="start">Start of the period (inclusive), or null for no lower limit.</param>
+        /// <param name="end">End of the period (exclusive), or null for no upper limit.</param>
+        /// <returns>The matching performance data, oldest order date first; empty if nothing matches.</returns>
+        public List<OrderlinePerformance> GetByPeriodAsList(DateTime? start, DateTime? end)
+        {
+            return MapAll(GetByPeriodAsDataTable(start, end));
+        }
+
+        /// <summary>
+        /// Maps every row of a DataTable, keeping the order of the rows.
+        /// </summary>
+        /// <param name="dataTable">The DataTable to map.</param>
+        /// <returns>A list with one OrderlinePerformance object per row.</returns>
+        private List<OrderlinePerformance> MapAll(DataTable dataTable)
+        {
             var list = new List<OrderlinePerformance>();
 
             foreach (DataRow row in dataTable.Rows)
@@ -159,5 +194,33 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for a period of order dates.
+        /// </summary>
+        /// <param name="start">Start of the period (inclusive), or null for no lower limit.</param>
+        /// <param name="end">End of the period (exclusive), or null for no upper limit.</param>
+        /// <returns>The clause with a leading space, or an empty string if both limits are null.</returns>
+        private static string BuildPeriodFilter(DateTime? start, DateTime? end)
+        {
+            var conditions = new List<string>();
+
+            if (start.HasValue)
+                conditions.Add($"OrderDate >= '{FormatOrderDate(start.Value)}'");
+            if (end.HasValue)
+                conditions.Add($"OrderDate < '{FormatOrderDate(end.Value)}'");
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Formats an order date the way it is stored, so that written and filtered dates agree.
+        /// </summary>
+        /// <param name="date">The date to format.</param>
+        /// <returns>The date as text, to the second.</returns>
+        private static string FormatOrderDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
